A document type's flags can only be read today, through the bit-check methods. Nothing lets an editing screen switch one flag on or off. A caller has to rebuild the whole Flags number by hand, and a mistake there can silently clear other bits. Also, when Flags changes, nothing tells bound controls that the individual flags have changed, so checkboxes showing them go stale.

Each known flag should be readable and settable on its own, without disturbing the other bits. Every change to Flags should notify listeners of each flag that depends on it.

The record keeps a single `m_Flags` long. Five methods read its bits with `MUtil.GetBit`: `IsDocCertificado` (bit 0), `HasHandWriteSignature` (bit 1), `IsPaymentRequired` (bit 2), the price-sending check (bit 3) and `IsRegularizacao` (bit 4). The comments next to them fix the meaning of a bit index. With Flags = 5, bits 0 and 2 are set, so bit 0 is the least significant bit. Writing is only possible through the `Flags` property as a whole number.

That is the gap. A maintenance screen for document types has to show and change these flags one by one, for example as checkboxes. Today it must compute the new value itself from the current `Flags` and assign it. Every caller repeats that arithmetic. A caller who assigns a fresh value instead of masking the current one wipes out bits they never meant to touch, including bits above 4 that this class does not name but that may be stored in the table. Setting one bit in one place, and keeping all other bits, belongs in this class.

The second half of the problem is notification. The `Flags` setter runs `CheckProPertyChanged("Flags", ...)`. That probably raises a change for "Flags" itself, and the setter then calls `DisplayInfoChanged`, which raises "DisplayInfo". The bit checks are methods, so there is nothing to bind to them and nothing to tell a binding that a particular flag moved. If I add bindable per-flag properties, every change to `Flags` must raise each of them, whether it comes from a checkbox or from the record being loaded and `Flags` assigned directly.

I keep the existing methods exactly as they are in name and result. Other code probably calls them, and `TpDocDataCollection` builds on this record through `DataList<TpDocDataRecord>`. The new properties are a bindable layer next to the methods. Each getter calls the corresponding method, so there is a single reading rule. Because a property cannot share a name with a method, they get noun names: `DocCertificado`, `HandWriteSignature`, `PaymentRequired`, `NotSendPrice` and `Regularizacao`.

The bit positions now live in five private constants placed after the fields. They carry a comment stating that bit 0 is the least significant, as `MUtil.GetBit` reads it. The methods use the constants instead of literal 0 to 4, so the read side and the new write side cannot drift apart. Their existing comments about bits 0 to 4 stay true and stay put. The `Flags` summary gains a short map of what each bit means, so a reader of the property does not have to look through the methods.

For writing I considered giving each property setter its own bit arithmetic and its own call to `CheckProPertyChanged`. I rejected that. It would repeat the masking five times and would bypass the `Flags` setter, so "Flags" and "DisplayInfo" notifications would have to be duplicated by hand. Instead, a private `SetFlag(int bit, bool value)` builds `1L << bit` as a mask, ORs it in or ANDs its complement out of `m_Flags`, and assigns the result through the public `Flags` property. Every path then goes through the same comparison and notification. If the bit already has the requested value, the computed number equals `m_Flags`, `CheckProPertyChanged` reports no change, and nothing is raised. That is the right behaviour for a checkbox that rebinds to its current state.

The mask is built from `1L`, not `1`, on purpose. For the five known bits this makes no difference. If someone later adds a constant for a bit at 32 or above, an int shift would wrap and hit the wrong bit, while a long shift stays correct. The complement `~mask` is a long too, so clearing a low bit keeps every high bit of `m_Flags`.

The notification side lives in a private `FlagsChanged` method next to `DisplayInfoChanged`. It raises `OnPropertyChanged` for each of the five property names. `OnPropertyChanged` is already used with a string name for "DisplayInfo", so I call it the same way. The `Flags` setter's `if` turns into a block that calls both `DisplayInfoChanged` and `FlagsChanged` when the value really changes. I keep the `DisplayInfoChanged` call, even though DisplayInfo depends only on TpDoc and Design, because removing it would change what listeners see today and the task does not ask for that.

I raise all five names on any flag change rather than working out which bits differ. Comparing old and new values would need the old value after `CheckProPertyChanged` has already written the field, which makes the code more complicated. Five extra notifications are cheap, and a binding that re-reads an unchanged value does nothing visible. Most Flags changes probably come from loading a record, where the prior value is 0 and many bits move at once anyway.

Two worked examples under the current code and the new one. Start with Flags = 5 and turn off payment required. Today a caller must write `Flags = 5 & ~4` themselves and gets 1. A stray `Flags = 1` would also give 1 here, but on a record with Flags = 37 the same shortcut silently clears bit 5. With the new property, `PaymentRequired = false` computes `m_Flags & ~4`. From 5 that gives 1, and from 37 it gives 33, keeping bit 5. In both cases "Flags", "DisplayInfo" and the five flag names are raised. Starting from Flags = 16, where only bit 4, regularization, is set, `HandWriteSignature = true` gives 16 | 2 = 18. `Regularizacao` still reads true and `HandWriteSignature` now reads true.

Some edge cases are worth noting. Negative Flags values are stored in a long and cast to ulong for `GetBit`. The masking works on the same two's-complement bits, so reading and writing agree even if the top bit were ever set. Assigning a property to the value it already has is a no-op, as explained above. Because the properties go through `Flags`, anything that listens to "Flags" today, probably some dirty tracking behind `CheckProPertyChanged`, keeps seeing every flag edit. Nothing stored changes: the column still holds the same number, with the same bit meanings.

Nothing outside this class needs to change for existing callers. The methods, `Flags` and all other members keep their names and results. The collection type compiles as before, and only callers that want per-flag editing need to use the new properties.

A test should pin down several behaviours. Each property reads the same value as its method for several Flags values, such as 0, 5, 16 and 31. Setting each property true and false flips only its own bit and keeps an unnamed higher bit such as 32. Setting a property to its current value raises no notification. A real change raises "Flags", "DisplayInfo" and all five flag names. Assigning `Flags` directly also raises the five flag names.

@@ -20,10 +20,17 @@
 		private short m_VerSign;
 		private string m_PosDef;
 
+		// Bit positions inside m_Flags, as read by MUtil.GetBit (bit 0 is the least significant)
+		private const int FLAG_DOC_CERTIFICADO = 0;
+		private const int FLAG_HAND_WRITE_SIGNATURE = 1;
+		private const int FLAG_PAYMENT_REQUIRED = 2;
+		private const int FLAG_NOT_SEND_PRICE = 3;
+		private const int FLAG_REGULARIZACAO = 4;
+
 		public bool IsDocCertificado() {
 			// Bit 0 of Flags: for example, Flags = 5 (binary 101) has bits 0 and 2 set, so this
 			// and IsPaymentRequired return true.
-			return MUtil.GetBit((ulong)m_Flags, 0);
+			return MUtil.GetBit((ulong)m_Flags, FLAG_DOC_CERTIFICADO);
 		}
 		public bool HasLastSignature() {
 			return !String.IsNullOrEmpty(m_LastSignature);
@@ -32,16 +39,16 @@
 		public bool HasHandWriteSignature() {
 			// Bits 1 to 4 are read the same way; for example, Flags = 16 sets only bit 4,
 			// IsRegularizacao.
-			return MUtil.GetBit((ulong)m_Flags, 1);
+			return MUtil.GetBit((ulong)m_Flags, FLAG_HAND_WRITE_SIGNATURE);
 		}
 		public bool IsPaymentRequired() {
-			return MUtil.GetBit((ulong)m_Flags, 2);
+			return MUtil.GetBit((ulong)m_Flags, FLAG_PAYMENT_REQUIRED);
 		}
 		public bool NotSendPriceToBelsaVia() {
-			return MUtil.GetBit((ulong)m_Flags, 3);
+			return MUtil.GetBit((ulong)m_Flags, FLAG_NOT_SEND_PRICE);
 		}
 		public bool IsRegularizacao() {
-			return MUtil.GetBit((ulong)m_Flags, 4);
+			return MUtil.GetBit((ulong)m_Flags, FLAG_REGULARIZACAO);
 		}
 
 		/// <summary>
@@ -107,13 +114,62 @@
 
 		/// <summary>
 		/// Gets This record Flags, the flags of the document type
+		/// <para>Bit 0: certified document, bit 1: hand written signature, bit 2: payment required,
+		/// bit 3: price not sent, bit 4: regularization document</para>
 		/// </summary>
 		public long Flags {
 			get { return m_Flags; }
 			set {
-				if (CheckProPertyChanged("Flags", ref m_Flags, ref value))
-					DisplayInfoChanged();
-			}
+				if (CheckProPertyChanged("Flags", ref m_Flags, ref value)) {
+					DisplayInfoChanged();
+					FlagsChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets bit 0 of Flags, whether documents of this type are certified
+		/// </summary>
+		/// <remarks>Setting it changes only this bit; the other bits of Flags are kept</remarks>
+		public bool DocCertificado {
+			get { return IsDocCertificado(); }
+			set { SetFlag(FLAG_DOC_CERTIFICADO, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets bit 1 of Flags, whether documents of this type take a hand written signature
+		/// </summary>
+		/// <remarks>Setting it changes only this bit; the other bits of Flags are kept</remarks>
+		public bool HandWriteSignature {
+			get { return HasHandWriteSignature(); }
+			set { SetFlag(FLAG_HAND_WRITE_SIGNATURE, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets bit 2 of Flags, whether documents of this type require payment
+		/// </summary>
+		/// <remarks>Setting it changes only this bit; the other bits of Flags are kept</remarks>
+		public bool PaymentRequired {
+			get { return IsPaymentRequired(); }
+			set { SetFlag(FLAG_PAYMENT_REQUIRED, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets bit 3 of Flags, whether the price of documents of this type is not sent
+		/// </summary>
+		/// <remarks>Setting it changes only this bit; the other bits of Flags are kept</remarks>
+		public bool NotSendPrice {
+			get { return NotSendPriceToBelsaVia(); }
+			set { SetFlag(FLAG_NOT_SEND_PRICE, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets bit 4 of Flags, whether documents of this type are regularization documents
+		/// </summary>
+		/// <remarks>Setting it changes only this bit; the other bits of Flags are kept</remarks>
+		public bool Regularizacao {
+			get { return IsRegularizacao(); }
+			set { SetFlag(FLAG_REGULARIZACAO, value); }
 		}
 
 		/// <summary>
@@ -184,6 +240,28 @@
 			// Raises a change for DisplayInfo, which is computed from TpDoc and Design, so bound
 			// lists refresh the shown text.
 			OnPropertyChanged("DisplayInfo");
+		}
+		/// <summary>
+		/// Raises the change of every property that is computed from Flags
+		/// </summary>
+		private void FlagsChanged() {
+			OnPropertyChanged("DocCertificado");
+			OnPropertyChanged("HandWriteSignature");
+			OnPropertyChanged("PaymentRequired");
+			OnPropertyChanged("NotSendPrice");
+			OnPropertyChanged("Regularizacao");
+		}
+		/// <summary>
+		/// Sets or clears one bit of Flags, leaving the other bits as they are
+		/// </summary>
+		/// <param name="bit">bit position, 0 being the least significant</param>
+		/// <param name="value">true to set the bit, false to clear it</param>
+		private void SetFlag(int bit, bool value) {
+			// Goes through the Flags property so that the change is checked and raised only once,
+			// and nothing is raised when the bit already has the wanted value.
+			long mask = 1L << bit;
+			long flags = value ? (m_Flags | mask) : (m_Flags & ~mask);
+			Flags = flags;
 		}
 		/// <summary>
 		/// Gets This record DisplayInfo string, the string to use in any list showing the record
